The hotkeys dialog only touches the Revit release it is opened from. Each release keeps its own shortcuts file, so anyone working in several releases has to start each one and repeat the install or the restore. The dialog should also offer to install the scheme, and to bring the previous keys back, for every release in the user's profile at once. The status should say which releases changed, had nothing to change or failed, and one failure must not stop the rest. Repeated installs must also never save the bureau scheme as the user's "previous" keys. The existing single-release buttons keep their texts.

Every path in this tool comes from one place. `Folder` joins the roaming profile with a directory name ending in `app.Application.VersionNumber`, and both `ShortcutsFile` and `Backup` take the `UIApplication` and go through it. So `Install` and `Restore` can only ever reach the release that is running. With 2023 and 2024 on one machine, pressing the install button in 2024 writes the 2024 file and leaves 2023 as it was, and the status text gives no hint of that.

The need is a second scope for two existing operations, not a new kind of operation. Backing up, writing, copying back and deleting are all file work inside one folder, and nothing in them needs a live Revit session. The only thing the application object supplies is the version number. So the natural cut is to let the file work take a folder, and leave `Install(UIApplication)` and `Restore(UIApplication)` as thin entry points that pass the running release's folder and turn the outcome into the sentences they return today.

I could instead loop over version numbers and call the existing methods, but they accept a `UIApplication`, and there is only one of those per process. I could also duplicate the copy logic for the wider case, but then the backup rule would live in two places and could drift apart. Moving the body into `InstallTo` and `RestoreIn` keeps a single version of each rule.

To find the releases I read the directory that holds the per-release folders instead of guessing a range of years. I take names that start with the same prefix `Folder` uses and continue with digits only. That leaves out a sibling directory with extra words in its name, which may belong to a different edition with a different command set. The running release is added to the set even if its folder does not exist yet, because today's install creates that folder and the wide install should not do less. The union ignores case, so the current folder cannot appear twice.

The present backup condition has a flaw that the wider action would make easy to hit. The copy is made whenever the shortcuts file exists and the backup does not. The comment above it promises that reinstalling never replaces the user's earlier scheme with the bureau's, and that holds only if a file existed before the first install. If there was none, the first install leaves the scheme in place with no backup, and the second install finds a file, finds no backup, and copies the scheme into the backup path.

Take release 2024 with no shortcuts file. Under the present lines, the first `Install` writes the scheme and makes no backup, the second copies that scheme to the backup, and `Restore` then copies it back and reports that the previous hotkeys are returned, though the keys have not changed. With the extra `!IsScheme(file)` test, the second install makes no backup, so `Restore` reaches its other branch, deletes the unmodified file and reports the standard Revit keys.

That sequence stops being unusual once there is a button for all releases. Someone installs for the running release, notices the other button and presses it, and the running release gets its second install. So I treat the condition as part of this feature. The check comes last in the expression, so the content comparison runs only when a file exists and no backup does. A backup that already holds the scheme from an earlier double install is not repaired, because I prefer not to delete a file named as the user's backup on a guess.

The single-release texts need a richer result than yes or no on the restore side. `Restore` distinguishes three cases: the backup was copied back, the unmodified scheme was deleted, or there was nothing to do. A small private enum carries that, and `Restore` maps each value to the sentence it returns now. For the install a boolean is enough, since the only outcome besides success is a missing scheme resource. Exceptions still pass through the single-release methods, so the dialog's handlers keep catching them as they do now.

Across several releases an exception must not end the loop. If the 2023 file is locked and 2024 is fine, stopping at 2023 would leave 2024 untouched and the user unsure what happened. So `ForAll` catches per folder and keeps three lists: changed, nothing to change, and failed with the message. The summary includes only the non-empty groups. The buttons keep an outer catch as well, because listing the directories can itself fail before the loop starts.

As an example, suppose the profile holds 2023 with the user's own file and the running 2024 with none. Today an install from 2024 gives the scheme to 2024 only. With the wide install, 2023 gets a backup and the scheme, 2024 gets the scheme, and the status reads «Схема бюро установлена: Revit 2023, 2024. Перезапустите Revit.» A wide restore afterwards copies the 2023 backup back and deletes the 2024 file. Pressing it again puts both under the nothing-to-change text, provided the user's own 2023 file is not identical to the scheme.

A few limits deserve to be plain. If the scheme is missing from the assembly, the folder and the backup are still created before that is noticed, as happens now; each release then lands in the second group with the reason. Another release that is open during the action probably picks up the new file only on its next start, so the restart prompt stays in the summary. Whether an open session can write its own shortcuts back over the file still has to be checked in Revit itself.

Callers need no change. `HotkeyTools.Assign` opens the dialog with the same argument, and the existing test calls `HotkeysTool.Install(ui)` with a signature that stays as it is. The dialog gains two secondary buttons before the close button and a note explaining them. I leave the primary button on the running release, because writing into other releases' settings should be a deliberate choice.

Tests should pin down the double install first: no file, install twice, no backup, and restore removes the file. Next comes a profile with two release folders where only one has an earlier file, checked after a wide install and again after a wide restore. A sibling folder whose suffix is not purely digits must stay untouched. Finally, a shortcuts file held open in one release should put that release in the failed group while the other still receives the scheme.

@@ -4,9 +4,11 @@
  * one-time backup before overwriting. Restore copies that backup back and deletes it, or, when
  * there is no backup, deletes the shortcuts file only if its bytes still equal the embedded
  * scheme. Dialog shows a reference image, wires both actions to buttons and turns their exceptions
- * into status text. Revit reads the file only at startup, hence the restart prompts.
+ * into status text. Revit reads the file only at startup, hence the restart prompts. Either action
+ * can also be applied to every release that has a folder in the profile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,11 +32,33 @@
         /// so each installed release gets its own file.
         /// </summary>
         static string Folder(UIApplication app)
-            => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Autodesk", "Revit", "Autodesk Revit " + app.Application.VersionNumber);
-
-        static string ShortcutsFile(UIApplication app) => Path.Combine(Folder(app), "KeyboardShortcuts.xml");
-        static string Backup(UIApplication app) => Path.Combine(Folder(app), "KeyboardShortcuts.до PRIVAVEX.xml");
+            => Path.Combine(Root(), ReleasePrefix + app.Application.VersionNumber);
+
+        const string ReleasePrefix = "Autodesk Revit ";
+
+        static string Root()
+            => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit");
+
+        /// <summary>
+        /// Folders of all releases in the profile. Only names that end in a plain version number
+        /// count. The running release is always included, even before its folder exists.
+        /// </summary>
+        static IEnumerable<string> Releases(UIApplication app)
+        {
+            string[] found = Directory.Exists(Root())
+                ? Directory.GetDirectories(Root(), ReleasePrefix + "*")
+                : new string[0];
+            return found
+                .Where(f => Path.GetFileName(f).Length > ReleasePrefix.Length
+                    && Path.GetFileName(f).Skip(ReleasePrefix.Length).All(char.IsDigit))
+                .Union(new[] { Folder(app) }, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+        }
+
+        static string ShortcutsFile(string folder) => Path.Combine(folder, "KeyboardShortcuts.xml");
+        static string Backup(string folder) => Path.Combine(folder, "KeyboardShortcuts.до PRIVAVEX.xml");
+
+        enum RestoreResult { Nothing, Previous, Defaults }
 
         /// <summary>
         /// The comparison is exact, byte for byte, so any edit the user makes to the installed file
@@ -52,45 +76,94 @@
         }
 
         public static string Install(UIApplication app)
+            => InstallTo(Folder(app))
+                ? "Горячие клавиши PRIVAVEX установлены. Перезапустите Revit — после перезапуска они заработают."
+                : "В сборке плагина нет схемы клавиш. Переустановите PelvaLix.";
+
+        public static string InstallAll(UIApplication app)
+            => ForAll(app, InstallTo, "Схема бюро установлена: Revit ",
+                "В сборке плагина нет схемы клавиш, не изменено: Revit ");
+
+        /// <summary>Returns false when the assembly holds no scheme.</summary>
+        static bool InstallTo(string folder)
         {
             // CreateDirectory does nothing if the folder already exists.
-            Directory.CreateDirectory(Folder(app));
-            string file = ShortcutsFile(app);
-            string backup = Backup(app);
+            Directory.CreateDirectory(folder);
+            string file = ShortcutsFile(folder);
+            string backup = Backup(folder);
             // The backup is made only once. Reinstalling never overwrites the user's earlier
             // scheme with the PRIVAVEX one. If there was no file, there is no backup, and Restore
             // then deletes the file.
-            if (System.IO.File.Exists(file) && !System.IO.File.Exists(backup)) System.IO.File.Copy(file, backup);
+            // A file that already equals the scheme is not the user's own and is not backed up.
+            if (System.IO.File.Exists(file) && !System.IO.File.Exists(backup) && !IsScheme(file))
+                System.IO.File.Copy(file, backup);
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(Resource))
             {
-                if (s == null) return "В сборке плагина нет схемы клавиш. Переустановите PelvaLix.";
+                if (s == null) return false;
                 // File.Create truncates an existing file, so the scheme fully replaces earlier
                 // content.
                 using (FileStream fs = System.IO.File.Create(file)) s.CopyTo(fs);
             }
-            return "Горячие клавиши PRIVAVEX установлены. Перезапустите Revit — после перезапуска они заработают.";
+            return true;
         }
 
         public static string Restore(UIApplication app)
         {
-            string file = ShortcutsFile(app);
-            string backup = Backup(app);
+            switch (RestoreIn(Folder(app)))
+            {
+                case RestoreResult.Previous: return "Прежние горячие клавиши возвращены. Перезапустите Revit.";
+                case RestoreResult.Defaults: return "Возвращены стандартные клавиши Revit. Перезапустите Revit.";
+                default: return "Горячие клавиши PRIVAVEX не установлены — менять нечего.";
+            }
+        }
+
+        public static string RestoreAll(UIApplication app)
+            => ForAll(app, folder => RestoreIn(folder) != RestoreResult.Nothing,
+                "Прежние или стандартные клавиши возвращены: Revit ",
+                "Схема не установлена, менять нечего: Revit ");
+
+        static RestoreResult RestoreIn(string folder)
+        {
+            string file = ShortcutsFile(folder);
+            string backup = Backup(folder);
             // The backup takes priority. Deleting it after copying lets a later Install make a
             // fresh backup of whatever scheme is current then.
             if (System.IO.File.Exists(backup))
             {
                 System.IO.File.Copy(backup, file, true);
                 System.IO.File.Delete(backup);
-                return "Прежние горячие клавиши возвращены. Перезапустите Revit.";
+                return RestoreResult.Previous;
             }
             // Without a backup there was no shortcuts file before Install, so deleting the file
             // returns Revit to its built-in keys. This happens only while the file is unmodified.
             if (System.IO.File.Exists(file) && IsScheme(file))
             {
                 System.IO.File.Delete(file);
-                return "Возвращены стандартные клавиши Revit. Перезапустите Revit.";
-            }
-            return "Горячие клавиши PRIVAVEX не установлены — менять нечего.";
+                return RestoreResult.Defaults;
+            }
+            return RestoreResult.Nothing;
+        }
+
+        /// <summary>
+        /// Runs the action on every release folder and sums up the outcome. An error in one release
+        /// is reported next to its number and does not stop the others.
+        /// </summary>
+        static string ForAll(UIApplication app, Func<string, bool> action, string doneText, string skippedText)
+        {
+            var done = new List<string>();
+            var skipped = new List<string>();
+            var failed = new List<string>();
+            foreach (string folder in Releases(app))
+            {
+                string release = Path.GetFileName(folder).Substring(ReleasePrefix.Length);
+                try { (action(folder) ? done : skipped).Add(release); }
+                catch (Exception ex) { failed.Add(release + " (" + ex.Message + ")"); }
+            }
+            var parts = new List<string>();
+            if (done.Count > 0) parts.Add(doneText + string.Join(", ", done) + ". Перезапустите Revit.");
+            if (skipped.Count > 0) parts.Add(skippedText + string.Join(", ", skipped) + ".");
+            if (failed.Count > 0) parts.Add("Не удалось изменить файл клавиш: Revit " + string.Join("; ", failed) + ".");
+            return string.Join(" ", parts);
         }
 
         public static void Dialog(UIApplication app)
@@ -114,6 +187,7 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left
             });
             form.AddNote("Установка заменяет ваши горячие клавиши на схему PRIVAVEX. Прежние сохраняются, их можно вернуть кнопкой «Вернуть прежние». Изменения вступают в силу после перезапуска Revit.");
+            form.AddNote("У каждой версии Revit свой файл клавиш. Кнопки «во всех версиях» меняют его сразу для всех версий, найденных в вашем профиле.");
             form.AddPrimary("Установить клавиши PRIVAVEX", () =>
             {
                 // File errors, such as denied access, are shown in the status line and the dialog
@@ -126,6 +200,16 @@
                 try { form.SetStatus(Restore(app)); }
                 catch (Exception ex) { form.SetStatus("Не удалось вернуть клавиши: " + ex.Message); }
             });
+            form.AddSecondary("Установить во всех версиях", () =>
+            {
+                try { form.SetStatus(InstallAll(app)); }
+                catch (Exception ex) { form.SetStatus("Не удалось записать файлы клавиш: " + ex.Message); }
+            });
+            form.AddSecondary("Вернуть во всех версиях", () =>
+            {
+                try { form.SetStatus(RestoreAll(app)); }
+                catch (Exception ex) { form.SetStatus("Не удалось вернуть клавиши: " + ex.Message); }
+            });
             form.AddSecondary("Закрыть", form.Close);
             form.ShowDialog();
         }
